Cloning a scale opens the form with the source's own designation in the box. That designation is already taken, so confirming straight away can only bring up the designation-in-use message, and the user has to invent a free name by hand.

A clone should open with a numbered designation that no other scale uses, for example "Dock scale (2)", kept within the length the box allows. If a clone is still refused because its name is in use, the box should then hold the next free one beside the usual message. New and edited scales must behave as they do today.

The form is filled by copying the loaded record into the controls, and the designation is copied like everything else: `txtDesignation.Text` simply receives `PeripheralsScales.Designation`. For an edit that is exactly right. For a clone, where the record is probably the source row loaded by its ID, it means the box opens with a name that belongs to another scale.

The error branch shows why that is a poor start. When the SQL error number is 2601 or 2627, the message becomes the one stored under `PeripheralsScalesUpdateErrorDesignationInUse`. So designations are evidently meant to be unique, and a clone confirmed without touching the name is bound to land there. The initial value of a clone is the one value that is known not to work.

Take a table holding only "Dock scale" and clone it. Under the present lines the box shows "Dock scale", Confirm runs into the duplicate key, and the user reads that the designation is in use. Under the new lines the box shows "Dock scale (2)", and confirming at once should save. Nothing is forced on the user, who can still type any other name over the suggestion.

The simplest alternative is to open a clone with an empty designation. That avoids the collision, but it throws away the useful part of the name and still leaves the user to guess what is free. Another is to append a fixed word such as "copy", but that needs a translated text, since the messages here come from `Resource.GetString`, and it fails again on the second clone. A number in brackets needs no translation and can be counted up.

I could also change the name silently while saving. I do not want that: the user should see the designation before confirming it. Filling the box keeps the decision on the screen, and it keeps `PeripheralsScales` itself untouched, because only the text shown in the control differs from the record.

Counting up raises the question of cloning a clone. From "Dock scale (2)" a naive suffix gives "Dock scale (2) (2)", which gets worse each time. So I strip a trailing bracketed number, but only when what is left is itself the designation of a scale. With "Dock scale" and "Dock scale (2)" both present, cloning either one gives "Dock scale (3)".

The condition on the stem matters because a bracketed number may mean something else, such as a capacity. If "Platform (30)" exists and "Platform" does not, the 30 is treated as part of the name and the clone is offered as "Platform (30) (2)" rather than "Platform (2)". The price is that a copy whose original has since been renamed gets a doubled suffix. That is ugly but still free and still editable, so I accept it.

The comparison with existing names ignores case and surrounding spaces. The database collation is probably case-insensitive, and SQL Server ignores trailing spaces when it compares strings. If the collation turns out to be stricter, the only effect is that a number is occasionally skipped. Being stricter than the database is harmless here, while being looser would bring the duplicate error back.

Length is the other trap. A server-side value is not cut by the box's `MaxLength`, so a long name plus a suffix could exceed what the column takes. I shorten the stem so that stem and suffix fit together. With a limit of 20, "Warehouse platform A" has exactly 20 characters, the suffix " (2)" takes four, and the result is "Warehouse platfo (2)", again 20. When `MaxLength` is 0, meaning no limit is set, nothing is cut. I still have to check that the markup sets a limit matching the column.

The search reads all designations once and then tries numbers from 2 upwards in memory. Every number yields a different candidate, even after shortening, and the set of names is finite, so the loop ends. The list of scales in a company is probably short, so one query for the names is cheaper and clearer than one query per candidate. If the box is too short to hold even the suffix, the original designation comes back and the user chooses.

A suggestion can go stale: somebody else may save the same name while the window is open, or the user may type one that is taken. Then the duplicate error still arrives, and for a clone I put the next free designation in the box beside the message. The helper first checks whether the given name is really used and returns it unchanged otherwise, so a violation of some other key would not rename anything. Nor does this branch count as fatal, exactly as before.

I limit that second step to clones. Someone who renames an existing scale or types a name for a new one has made a deliberate choice, and replacing it would be surprising. The list page opens this form with an insert title for new scales, and that path keeps its present behaviour: the initial text is the record's own designation, and after a refusal the typed text stays.

Two points on that path deserve care. The lookup is another query inside the catch block, so a database failure at that instant would escape the handler; the server has just answered with a duplicate key, so I consider this remote. And if the page refreshes the message panel separately from the text boxes, the new text would not appear. That has to be checked in the markup. The comment by the `BindForm()` call, which says that the controls keep the user's input on postbacks, also needs this exception spelled out.

A test should pin down the naming rules: a sole "Dock scale" gives "Dock scale (2)", an existing copy gives "(3)", and "Platform (30)" without "Platform" keeps its number. It should also cover names differing only in case and a name that fills the limit exactly. On the page, it should confirm that a clone opens with the suggestion and gets the next free one after a collision, while an edit opens with its own designation and a refused edit keeps the typed text.

@@ -3,15 +3,18 @@
  * timeout, and the weight start position, length and decimal count. OnInit loads the row named by
  * PageOperationID, or sets defaults on a new object, on every request, so the Confirm handler
  * always has an object to fill. Page_Load sets up the buttons and copies the object into the
- * controls on the first request only. On Confirm the controls are copied back, the row is inserted
- * or updated through CompanyDatabase, and the terminal's session copy is replaced when it uses
- * this scale. Duplicate-key errors show a designation-in-use message, and any other failure is
- * logged as fatal.
+ * controls on the first request only. A clone opens with a free designation derived from the one
+ * of its source, for example "Dock scale (2)". On Confirm the controls are copied back, the row is
+ * inserted or updated through CompanyDatabase, and the terminal's session copy is replaced when it
+ * uses this scale. Duplicate-key errors show a designation-in-use message, and a clone is then
+ * offered the next free designation. Any other failure is logged as fatal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -71,6 +74,17 @@
         /// </summary>
         DorneTia.Scale PeripheralsScales = new DorneTia.Scale();
 
+        /// <summary>
+        /// The first number tried for a clone. The source itself counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Matches a designation that ends in a number in brackets, such as "Dock scale (2)".
+        /// The group "stem" holds the text before the brackets.
+        /// </summary>
+        private static readonly Regex CopySuffixPattern = new Regex(@"^(?<stem>.*\S)\s+\([0-9]+\)$");
+
         #endregion
 
         #region Relative Properties
@@ -125,7 +139,8 @@
                 }
 
                 // The controls are filled only on the first request. On postbacks they keep the
-                // user's input, which the Confirm handler reads.
+                // user's input, which the Confirm handler reads. The one exception is a clone
+                // refused for its designation: the handler then fills in the next free one.
                 BindForm();
             }
 
@@ -177,7 +192,9 @@
         private void BindForm()
         {
             txtDesignation.Focus();
-            txtDesignation.Text = PeripheralsScales.Designation;
+            // The designation of a clone differs from the loaded record, because the source
+            // already uses that one.
+            txtDesignation.Text = GetInitialDesignation();
             cbIsActive.Checked = PeripheralsScales.IsActive;
             txtInitEscapeSequence.Text = PeripheralsScales.InitEscapeSequence;
             txtAskWeightEscapeSequence.Text = PeripheralsScales.AskWeightEscapeSequence;
@@ -190,6 +207,122 @@
             txtWeightStartPosition.Text = PeripheralsScales.WeightStartPosition.ToString();
             txtWeightLength.Text = PeripheralsScales.WeightLength.ToString();
             txtWeightDecimalsCount.Text = PeripheralsScales.WeightDecimalsCount.ToString();
+        }
+
+        #endregion
+
+        #region Clone Designation
+
+        /// <summary>
+        /// Gets the designation the form opens with.
+        /// </summary>
+        /// <returns>A free designation for a clone, the one of the record otherwise.</returns>
+        private string GetInitialDesignation()
+        {
+            if (PageOperation == WebUIBaseDefinitions.ePageOperation.Clone)
+            {
+                return GetFreeDesignation(PeripheralsScales.Designation);
+            }
+
+            return PeripheralsScales.Designation;
+        }
+
+        /// <summary>
+        /// Finds a designation that no scale uses yet, starting from the given one.
+        /// </summary>
+        /// <param name="designation">Designation to start from.</param>
+        /// <returns>The given designation if it is free, otherwise a numbered one.</returns>
+        private string GetFreeDesignation(string designation)
+        {
+            if (designation == null || designation.Trim().Length == 0)
+            {
+                return designation;
+            }
+
+            HashSet<string> used = GetUsedDesignations();
+
+            if (!used.Contains(designation.Trim()))
+            {
+                return designation;
+            }
+
+            string stem = GetDesignationStem(designation.Trim(), used);
+
+            // Each number gives a different candidate, so the loop ends at the latest when all
+            // the used designations have been passed.
+            for (int number = FirstCopyNumber; ; number++)
+            {
+                string candidate = BuildCopyDesignation(stem, number);
+
+                // The text box is too short for a number, so the choice is left to the user.
+                if (candidate == null)
+                {
+                    return designation;
+                }
+
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the designations of all scales. Case and surrounding spaces are ignored when
+        /// they are compared.
+        /// </summary>
+        /// <returns>The designations in use.</returns>
+        private HashSet<string> GetUsedDesignations()
+        {
+            var Designations = (from s in CompanyDatabase.Scales where s.Designation != null select s.Designation).ToList();
+
+            return new HashSet<string>(Designations.Select(d => d.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the text that the number of a clone is appended to.
+        /// </summary>
+        /// <param name="designation">Designation to take the text from.</param>
+        /// <param name="used">Designations in use.</param>
+        /// <returns>The designation, without its number if it is itself a numbered copy.</returns>
+        private static string GetDesignationStem(string designation, HashSet<string> used)
+        {
+            Match match = CopySuffixPattern.Match(designation);
+
+            // The number is dropped only when a scale with the bare text exists. Otherwise it may
+            // belong to the name, like the capacity in "Platform (30)".
+            if (match.Success && used.Contains(match.Groups["stem"].Value))
+            {
+                return match.Groups["stem"].Value;
+            }
+
+            return designation;
+        }
+
+        /// <summary>
+        /// Appends a number to a designation, shortening the text to fit the text box.
+        /// </summary>
+        /// <param name="stem">Text before the number.</param>
+        /// <param name="number">Number to append.</param>
+        /// <returns>The numbered designation, or null if the text box has no room for it.</returns>
+        private string BuildCopyDesignation(string stem, int number)
+        {
+            string suffix = " (" + number + ")";
+
+            // A MaxLength of 0 means that the text box has no limit.
+            if (txtDesignation.MaxLength > 0 && stem.Length + suffix.Length > txtDesignation.MaxLength)
+            {
+                int room = txtDesignation.MaxLength - suffix.Length;
+
+                if (room <= 0)
+                {
+                    return null;
+                }
+
+                stem = stem.Substring(0, room).TrimEnd();
+            }
+
+            return stem + suffix;
         }
 
         #endregion
@@ -268,6 +401,13 @@
                         {
                             MessageToShowToUser = Resource.GetString("PeripheralsScalesUpdateErrorDesignationInUse");
                             isFatalError = false;
+
+                            // The name of a clone may have been taken since the form was opened.
+                            // New and edited scales keep the text the user typed.
+                            if (PageOperation == WebUIBaseDefinitions.ePageOperation.Clone)
+                            {
+                                txtDesignation.Text = GetFreeDesignation(txtDesignation.Text);
+                            }
                         }
                     }
 
